The card reading test only ever presents one card with a UID, so a reader that keeps reporting the first card it saw would still pass. The UID checks should also cover one card replacing another, and each test should start from a clean card state.

The present checks put a single card, 04A1B2C3, in the field and expect that UID from ReadRfidData and then from GetDecodeRfidUID. The only state before it is an empty UID, where the read has to return zero or less. Nothing exercises a change from one card to another, which is the ordinary situation for a reader in use. If either call held on to the first UID it obtained, both equality checks would still succeed, because the expected value never varies.

I want the same two calls checked against a sequence of cards: 04A1B2C3, then 04D5E6F7, then 04A1B2C3 again. Take an engine that remembers the first UID. Under the present lines it returns 04A1B2C3 and passes; under the new ones the second round expects 04D5E6F7, gets 04A1B2C3 and fails. The return to the first card catches the opposite fault, where a known UID is ignored the second time. It also means the write that follows still meets the same card as today.

A separate test would repeat the same read and decode calls, so looping over the UIDs where they are already checked is the smaller step. The buffer has to be null before each of the two calls in every round. Otherwise a call that reports success without filling it could pass on text left over from the call before. The timeout of 100 and the other arguments stay as they are, and so does the empty field check ahead of the loop.

The constructor resets Rfid and DevCFG but not RfidTag. With several cards in play, a failure halfway through could leave a different UID behind for whichever test runs next, so RfidTag belongs in that same setup. The settings and reader type tests probably do not depend on the card at all, so the extra reset should be harmless to them.

@@ -7,6 +7,7 @@
     {
         Device.Ctl("reset", "Rfid");
         Device.Ctl("reset", "DevCFG");
+        Device.Ctl("reset", "RfidTag");
     }
 
     [Fact]
@@ -44,12 +45,18 @@
         Device.Ctl("set", "RfidTag.UID", "");
         Assert.True(RFIDEngineAPI.ReadRfidData(RFIDEngineAPI.READ_UID, ref buf, 0, 0, 0, null, 0) <= 0);
 
-        Device.Ctl("set", "RfidTag.UID", "04A1B2C3");
-        Assert.True(RFIDEngineAPI.ReadRfidData(RFIDEngineAPI.READ_UID, ref buf, 0, 0, 100, null, 0) > 0);
-        Assert.Equal("04A1B2C3", buf);
-        buf = null;
-        Assert.True(RFIDEngineAPI.GetDecodeRfidUID(ref buf) > 0);
-        Assert.Equal("04A1B2C3", buf);
+        // Another card takes the place of the first, then the first one comes back:
+        // both calls have to follow the card that is in the field now.
+        foreach (string uid in new[] { "04A1B2C3", "04D5E6F7", "04A1B2C3" })
+        {
+            Device.Ctl("set", "RfidTag.UID", uid);
+            buf = null;
+            Assert.True(RFIDEngineAPI.ReadRfidData(RFIDEngineAPI.READ_UID, ref buf, 0, 0, 100, null, 0) > 0);
+            Assert.Equal(uid, buf);
+            buf = null;
+            Assert.True(RFIDEngineAPI.GetDecodeRfidUID(ref buf) > 0);
+            Assert.Equal(uid, buf);
+        }
 
         int written = 0;
         Assert.Equal(0, RFIDEngineAPI.WriteRfidData("HELLO", 2, 5, ref written, 100, 0, "", 0));
